The company record can give all its employees limited to those to be declared, but that choice stops there. Asking for the employees of one establishment always returns everyone, and so does gathering changes of situation, remunerations or risk factors from a list of employees: items of people who are not to be declared come along. Callers have to filter by hand first, and one forgotten filter mixes undeclared people into a declared view. We want the same declared-only choice on all of these gathering methods, judged on the employee. Existing calls must keep returning exactly what they return today.

The company record has a family of gathering methods, and only one of them knows about declaring. GetAllSalaries takes filtreDeclare and, when it is true, keeps an employee only if ADeclarer is true. GetAllSalariesEtablissement takes just an establishment and copies every entry of its Salaries. The three methods that flatten child items take just a list of employees and walk all of it. So the question "only what is to be declared" can be asked for the whole company, but not for one establishment or for the children of a given list.

The cause is simple: the test on ADeclarer sits inside the nested loop of GetAllSalaries, in the branch for filtreDeclare, and nothing else can reach it. A caller who holds a complete list, perhaps because it shows everyone in one place, has to build a second list before asking for remunerations. That works, but each caller then carries its own copy of the rule, and forgetting it gives no error, only a result that is too long.

Take an establishment with three employees A, B and C, where B has ADeclarer false. Today GetAllSalariesEtablissement returns A, B and C, and there is no argument that changes this. With the new choice set to true it returns A and C, in that order. With the choice set to false, or with the existing single-argument call, it still returns A, B and C.

The same three employees show the effect on children. Say A has one remuneration, B has two and C has one. GetAllRemunerations over that list gives four entries today. Asked for declared employees only, it gives two, the one from A followed by the one from C. Changes of situation and risk factors follow the same pattern, since all three methods have the same loop and differ only in the collection they append.

I judge the filter on the employee, not on the child item. ADeclarer is read on an employee in the present code, and it is the meaning filtreDeclare already has. Whether a remuneration or a change of situation carries a flag of its own is something I would have to check elsewhere, and mixing two levels under one parameter name would make the result hard to predict. If an employee is kept, all the child items of that employee are kept.

For the shape of the API I prefer a second signature with filtreDeclare next to each existing one, over an optional parameter on the existing signature. An optional parameter would read slightly shorter, but it replaces the compiled signature, so an assembly built against the present one would need rebuilding, and a method passed as a delegate would stop matching. With a separate signature the single-argument methods stay, and each simply passes false.

Another route would be to leave the child methods alone and tell callers to pass the result of GetAllSalaries with true. That only helps when they want the whole company. For a single establishment, or for a list that was already narrowed or sorted in some other way, it gives the wrong set of people. Applying the filter to the list that is passed in respects whatever selection and order the caller has already made.

The rule itself should exist once. I put it in a private static helper, FiltreSalaries, which takes a sequence of employees and the flag. GetAllSalaries goes through it too, so its two branches become a single AddRange per establishment. Leaving the old nested loop there would keep two definitions of the same test side by side, and a later refinement of what counts as declared could reach one and miss the other.

When the flag is false the helper returns the sequence it received, without copying it. This saves a pointless intermediate list, but it also means the returned object can be an establishment's own Salaries. That is safe because the helper is private and every use only reads from it: each public method still creates its own retour and fills it. A caller can change the list it gets back without touching the establishment, as before.

Handing back the same sequence also keeps failures as they are. A null listeSalarie with the flag false comes back as null and the foreach throws a NullReferenceException, which is what the present methods do. With the flag true, the foreach inside the helper throws the same type. I do not want the new signature to turn a null list silently into an empty result while the old one throws, so I leave this consistent and adjust the comment that describes it.

A null establishment is a different case, because GetAllSalariesEtablissement already accepts it and returns an empty list. The guard stays where it is, in front of the loop, and the body now belongs to the signature with the flag. Both signatures therefore return an empty list for null, whichever value filtreDeclare has. The helper is never called in that case, so Salaries is not read on a null reference.

Order deserves a word, since these lists probably feed screens or output where position matters. The helper walks its input once from start to end and appends the employees it keeps, so they stay in their relative order. GetAllSalaries still goes establishment by establishment. An employee who appears twice in a supplied list still contributes twice, as now; the filter drops people who are not to be declared and does nothing about duplicates.

Some neighbouring text has to follow. The description at the top of the source says that employees and their child items are gathered across establishments, and it should mention that this can be limited to employees marked ADeclarer. The new public signatures get French summaries like the methods they sit beside, and the parameter is documented on each, because a bare true at a call site says little. The comments on flattening remain valid for the fuller bodies.

Tests should pin both values of the flag for each method on a mixed list such as A, B and C above, comparing the exact order and not just the count. They should also check that the single-argument calls equal the calls with false, that a list with nobody to declare gives an empty list and not null, and that a null establishment gives an empty list either way. One more case should clear a returned list and confirm that the establishment's Salaries is unchanged, since that is the property the uncopied sequence could break if someone later returned it directly.

@@ -1,7 +1,8 @@
 /*
  * Models the PE11 company record of an MSA declaration: it owns the list of establishments, holds
  * company-level fields as current and initial pairs, and gathers employees and their child items
- * across establishments. Data comes in through InitFromObject from an ILigneMSAEntreprise line and
+ * across establishments, on request only for the employees marked ADeclarer. Data comes in
+ * through InitFromObject from an ILigneMSAEntreprise line and
  * goes back out through CopyToObject. GetListeChampsFluxDTSMSA lays out the fields of one output
  * line in file order. Changing IdMSAEntreprise also tells the owning declaration to update its
  * header information. Reinitialise cascades from the base to every establishment.
@@ -191,18 +192,7 @@
             List<DeclarationDtsMsaSalarie> retour = new List<DeclarationDtsMsaSalarie>();
             foreach (DeclarationDtsMsaEtablissement etabli in MSAEtablissements)
             {
-                if (filtreDeclare)
-                {
-                    foreach (DeclarationDtsMsaSalarie salarie in etabli.Salaries)
-                    {
-                        if (salarie.ADeclarer)
-                            retour.Add(salarie);
-                    }
-                }
-                else
-                {
-                    retour.AddRange(etabli.Salaries);
-                }
+                retour.AddRange(FiltreSalaries(etabli.Salaries, filtreDeclare));
             }
             return retour;
         }
@@ -211,12 +201,22 @@
 		/// Renvoie tous les salaries d'un établissement fourni en paramètre
 		/// </summary>
 		public List<DeclarationDtsMsaSalarie> GetAllSalariesEtablissement(DeclarationDtsMsaEtablissement etablissementMSA)
+        {
+            return GetAllSalariesEtablissement(etablissementMSA, false);
+        }
+
+		/// <summary>
+		/// Renvoie les salariés d'un établissement fourni en paramètre
+		/// </summary>
+		/// <param name="etablissementMSA">Etablissement dont on veut les salariés</param>
+		/// <param name="filtreDeclare">Vrai pour ne garder que les salariés à déclarer</param>
+		public List<DeclarationDtsMsaSalarie> GetAllSalariesEtablissement(DeclarationDtsMsaEtablissement etablissementMSA, bool filtreDeclare)
         {
             List<DeclarationDtsMsaSalarie> retour = new List<DeclarationDtsMsaSalarie>();
             // A null establishment yields an empty list instead of an exception, and the result is
             // a new list, so changing it leaves Salaries untouched.
             if (etablissementMSA != null)
-                foreach (DeclarationDtsMsaSalarie salarie in etablissementMSA.Salaries)
+                foreach (DeclarationDtsMsaSalarie salarie in FiltreSalaries(etablissementMSA.Salaries, filtreDeclare))
                 {
                     retour.Add(salarie);
                 }
@@ -228,10 +228,20 @@
 		/// </summary>
 		public List<DeclarationDtsMsaChangementSituation> GetAllChangementsSituation(List<DeclarationDtsMsaSalarie> listeSalarie)
         {
+            return GetAllChangementsSituation(listeSalarie, false);
+        }
+
+		/// <summary>
+		/// Renvoie les changements de situation de la liste des salaries fournie en paramètre
+		/// </summary>
+		/// <param name="listeSalarie">Salariés à parcourir</param>
+		/// <param name="filtreDeclare">Vrai pour ignorer les salariés qui ne sont pas à déclarer</param>
+		public List<DeclarationDtsMsaChangementSituation> GetAllChangementsSituation(List<DeclarationDtsMsaSalarie> listeSalarie, bool filtreDeclare)
+        {
             // Flattens each employee's changes in list order; a null listeSalarie throws a
-            // NullReferenceException in the foreach.
+            // NullReferenceException, with or without the filter.
             List<DeclarationDtsMsaChangementSituation> retour = new List<DeclarationDtsMsaChangementSituation>();
-            foreach (DeclarationDtsMsaSalarie salarie in listeSalarie)
+            foreach (DeclarationDtsMsaSalarie salarie in FiltreSalaries(listeSalarie, filtreDeclare))
             {
                 retour.AddRange(salarie.ChangementsSituation);
             }
@@ -242,11 +252,21 @@
 		/// Renvoie toutes les rémunérations de la liste des salaries fournie en paramètre
 		/// </summary>
 		public List<DeclarationDtsMsaRemuneration> GetAllRemunerations(List<DeclarationDtsMsaSalarie> listeSalarie)
+        {
+            return GetAllRemunerations(listeSalarie, false);
+        }
+
+		/// <summary>
+		/// Renvoie les rémunérations de la liste des salaries fournie en paramètre
+		/// </summary>
+		/// <param name="listeSalarie">Salariés à parcourir</param>
+		/// <param name="filtreDeclare">Vrai pour ignorer les salariés qui ne sont pas à déclarer</param>
+		public List<DeclarationDtsMsaRemuneration> GetAllRemunerations(List<DeclarationDtsMsaSalarie> listeSalarie, bool filtreDeclare)
         {
             // Same flattening as for the changes of situation, applied to each employee's
             // Remunerations.
             List<DeclarationDtsMsaRemuneration> retour = new List<DeclarationDtsMsaRemuneration>();
-            foreach (DeclarationDtsMsaSalarie salarie in listeSalarie)
+            foreach (DeclarationDtsMsaSalarie salarie in FiltreSalaries(listeSalarie, filtreDeclare))
             {
                 retour.AddRange(salarie.Remunerations);
             }
@@ -257,14 +277,45 @@
 		/// Renvoie tous les facteurs de risque de la liste des salaries fournie en paramètre
 		/// </summary>
 		public List<DeclarationDtsMsaRisquesFacteursPenibilite> GetAllFacteursPenibilite(List<DeclarationDtsMsaSalarie> listeSalarie)
+        {
+            return GetAllFacteursPenibilite(listeSalarie, false);
+        }
+
+		/// <summary>
+		/// Renvoie les facteurs de risque de la liste des salaries fournie en paramètre
+		/// </summary>
+		/// <param name="listeSalarie">Salariés à parcourir</param>
+		/// <param name="filtreDeclare">Vrai pour ignorer les salariés qui ne sont pas à déclarer</param>
+		public List<DeclarationDtsMsaRisquesFacteursPenibilite> GetAllFacteursPenibilite(List<DeclarationDtsMsaSalarie> listeSalarie, bool filtreDeclare)
         {
             // Same flattening again, applied to each employee's FacteursRisquesPenibilite.
             List<DeclarationDtsMsaRisquesFacteursPenibilite> retour = new List<DeclarationDtsMsaRisquesFacteursPenibilite>();
-            foreach (DeclarationDtsMsaSalarie salarie in listeSalarie)
+            foreach (DeclarationDtsMsaSalarie salarie in FiltreSalaries(listeSalarie, filtreDeclare))
             {
                 retour.AddRange(salarie.FacteursRisquesPenibilite);
             }
             return retour;
+        }
+
+		/// <summary>
+		/// Renvoie les salariés à parcourir, limités à ceux à déclarer si filtreDeclare est vrai
+		/// </summary>
+		private static IEnumerable<DeclarationDtsMsaSalarie> FiltreSalaries(IEnumerable<DeclarationDtsMsaSalarie> salaries, bool filtreDeclare)
+        {
+            // Without the filter the sequence itself is handed back, not a copy, so the gathering
+            // methods must only read it and never return it to their callers.
+            if (!filtreDeclare)
+            {
+                return salaries;
+            }
+
+            List<DeclarationDtsMsaSalarie> salariesDeclares = new List<DeclarationDtsMsaSalarie>();
+            foreach (DeclarationDtsMsaSalarie salarie in salaries)
+            {
+                if (salarie.ADeclarer)
+                    salariesDeclares.Add(salarie);
+            }
+            return salariesDeclares;
         }
 
         public override void Reinitialise()
